Players have no way to silence an opponent who spams emotes: every emote passed to ShowEmote is queued for display, whoever sent it. Let other code, such as a settings toggle, call SetEnemyEmotesMuted(bool) on the score view to turn the enemy player's emotes off and back on. Muting should also discard an enemy emote still waiting. The local player's emotes stay unaffected, and nothing is muted by default.

ShowEmote takes a userId and an emoteType and goes straight into the search for an entry that user already has queued. Nothing before that search asks who the sender is, so an emote from the enemy player is treated exactly like one from the local player. The one-entry-per-userId rule on emoteQueue limits how many emotes can pile up, but it does not let anyone opt out: an opponent who keeps sending still gets a bubble each time the queue comes round to them.

I want the mute to live in this class, because the queue lives here. The match view calls ShowEmote with the userId and type from an emote message, and filtering there would cover only that caller and could not reach an entry that is already waiting. A check at the top of ShowEmote covers everything that enters through that method, including any delayed call that arrives after the mute is switched on. A serialized inspector field would be the other obvious choice, but this is a player's preference that changes at runtime, so a public method fits better. It also gives me a place to clear the queue at the moment of muting.

To tell the sides apart I look the player up by userId through the match view's current match and ask IsLocal. In ShowEmote that lookup sits behind the mute flag, so with the flag at its default of false the method does no extra work and behaves as it does today. When muting, RemoveAll runs the lookup only for entries that exist, so with an empty queue no match is needed. That matters if a settings screen sets the mute before a match is available.

Suppose the enemy has userId 42 and the local player has userId 7. Today ShowEmote(42, type) adds or replaces an entry for 42. With the mute on, the same call returns before the search and the queue is unchanged, while ShowEmote(7, type) still queues as before. If the queue holds entries for 7 and 42 when SetEnemyEmotesMuted(true) is called, only the entry for 7 remains, in its place. Calling SetEnemyEmotesMuted(false) afterwards lets new enemy emotes in again but does not bring back the discarded one.

An emote already on screen is left to finish. It has probably left the queue by then, and cutting its animation short risks breaking whatever follows its close. The flag also stays set until someone changes it, so it carries over if the same view is reused for another match, which suits a preference. A test should pin down the unmuted default, the dropped enemy call, the untouched local call, the removal of only the enemy entry on muting, and that enemy emotes queue again after unmuting.

@@ -76,6 +76,10 @@
     /// Pending emotes in arrival order, with at most one entry per userId.
     /// </summary>
     private List<QueuedEmote> emoteQueue = new List<QueuedEmote>();
+    /// <summary>
+    /// While true, emotes of the enemy player are dropped instead of queued.
+    /// </summary>
+    private bool enemyEmotesMuted;
     
     public void Open(Match match)
     {
@@ -215,8 +219,33 @@
         lastBallStage = player.BallStage;
     }
 
+    /// <summary>
+    /// Turns the enemy player's emotes off or on. The setting stays until it is changed again.
+    /// </summary>
+    public void SetEnemyEmotesMuted(bool muted)
+    {
+        enemyEmotesMuted = muted;
+
+        // A waiting enemy emote is discarded; one that is already on screen plays to its end.
+        if (muted)
+        {
+            emoteQueue.RemoveAll(queuedEmote => IsEnemyUser(queuedEmote.userId));
+        }
+    }
+
+    private bool IsEnemyUser(long userId)
+    {
+        return !Singleton<MatchViewController>.Instance.Match.GetPlayer(userId).IsLocal();
+    }
+
     public void ShowEmote(long userId, EmoteType emoteType)
     {
+        // The flag is tested first, so the player is looked up only while the mute is on.
+        if (enemyEmotesMuted && IsEnemyUser(userId))
+        {
+            return;
+        }
+
         // If the user already has an emote queued it is swapped for the new one in place, so
         // repeated sends show only the latest.
         bool found = false;
